The temporary-enable picker gives the user only a flat list to scroll through. When a session has added many plugins, finding one means scrolling or pressing ↑↓ row by row, and there is no way to narrow the list by typing part of a plugin's name or class name. The dialog should offer a filter above the list that narrows the rows as the user types. Matching should ignore case. The arrow keys and Enter should keep working without leaving the keyboard. What the dialog hands back to its caller should stay the same.

Right now the dialog builds a three-row grid: the instruction text, the ListView bound straight to `entries`, and the button panel. The first entry is preselected. Enter in the list, a double-click or the run button all call `Confirm`, which copies `SelectedItem` into `Selected` or warns. The only way to reach a row from the keyboard is to move there one step at a time. With a long list of new plugins that is slow, and the class column is long and hard to scan.

I want a text box between the header and the list that filters the rows by plugin name or class name. One option is to build a new list from `entries` on every keystroke and reassign `ItemsSource`. That throws away the view, resets selection and scroll position each time, and mixes two sources of truth. `ItemsControl` already keeps a view over `ItemsSource`, and `_lv.Items.Filter` works on that view. Rows are only hidden, `entries` itself is never touched, and `_lv.Items`, `SelectedIndex` and `SelectedItem` all count visible rows only. That keeps `Confirm` exactly as it is: it still reads `_lv.SelectedItem`, and a hidden row can't be confirmed as long as the selection follows the filter.

The filter predicate goes into a small static helper. It trims the typed text, treats blank text as "match everything" and otherwise does a case-insensitive `IndexOf` on `Name` and on `Class`. Those are the two properties the columns already bind to, and they are probably strings. I use `?? ""` so a missing class name doesn't throw inside a filter callback, where an exception would be awkward to trace. `StringComparison` needs `using System;`, which the file lacks, so that import comes along.

Selection is the part that needs care. When the text changes I call `_lv.Items.Refresh()`. After that the selected row may have been filtered out, and depending on how the selector reconciles, `SelectedItem` may be null or may still hold the hidden item. So I check both cases: if nothing is selected, or the selected item is no longer in `Items`, I select index 0 when rows remain and -1 when none do. The -1 case matters because it guarantees that Enter on an empty result reaches the existing warning in `Confirm` and does not confirm an invisible entry. After fixing the selection I scroll it into view so the highlighted row is never off-screen.

The keyboard must not be forced out of the box. Typing in a TextBox swallows ↑↓ and Enter, so I hook `PreviewKeyDown` on the filter. Down and Up move the list selection by one through a helper that clamps at both ends, and Return calls `Confirm`, each marked handled. The clamping helper treats "nothing selected" as a jump to the first row, so the arrows recover after the selection was cleared by a filter that then widened again. The list's own `KeyDown` handler for Return and the double-click handler stay, so clicking into the list still behaves as before.

Focus needs fixing too. The constructor currently ends with `_lv.Focus()`, which runs before the window is shown and so most likely does nothing. For the filter to be useful the user should be able to type at once. I replace that call with a `Loaded` handler that focuses the filter box. That is when focus actually sticks.

The layout has to shift. I insert an Auto row after the header, put the filter box in row 1, move the list to row 2 and the button panel to row 3. The list row stays the only star row, so the list takes the height the new box gives up. The window size stays at 460 by 400 and the list gets somewhat shorter. That seems acceptable. The header text gains a phrase telling the user that typing filters by name or class. The file's opening comment gets one sentence about the filter, since it describes the dialog's behaviour. The other comments stay true: Enter, double-click and the run button still all go through `Confirm`, and the preselection comment still holds because the filter starts empty.

To make it concrete, suppose `entries` holds three rows: name "Alpha" with class "Foo.AlphaPlugin", "Beta" with "Foo.BetaPlugin", and "Gamma" with "Bar.Gamma". Today the dialog opens with Alpha selected, and reaching Gamma takes two ↓ presses in the list before Enter. With the filter, the user types "bar". Only the Gamma row remains, its index 0 is selected, and Enter in the box sets `Selected` to the Gamma entry and closes. Typing "BETA" matches the Beta row case-insensitively through its name. Typing "zzz" leaves no rows and sets `SelectedIndex` to -1, so Enter shows the same "请先选中一个插件。" warning as today and the window stays open. Clearing the box brings all three rows back. Since the selection was -1, it falls to index 0, Alpha.

Edge cases: an empty `entries` list still gets no preselection, the filter has nothing to show, and the arrow helper returns early because the count is zero. Leading or trailing spaces in the box are ignored because of the trim, so a stray space doesn't hide everything. Setting `Items.Filter` right after the preselection is harmless, because the box is empty then and every row passes.

The caller constructs the dialog with `entries` and afterwards reads `picker.Selected`. The constructor signature, the `Selected` property and its null-on-cancel behaviour don't change, so that code compiles and behaves as before. Only what happens inside the window is new.

A test should cover these points. The filter matches on either column and ignores case. Blank or whitespace-only text shows all rows. A filter that hides the selected row moves the selection to the first visible row. A filter with no matches leaves nothing selected, so confirming warns and `Selected` stays null. ↑ and ↓ in the box clamp at the ends. Enter in the box confirms the highlighted visible row and never a hidden one.

@@ -2,8 +2,9 @@
  * Lists TempPluginEntry items by name and class and hands back the one the user confirms. Enter,
  * double-click and the run button all go through Confirm. Confirm stores the selection in Selected
  * and closes the window, or warns and stays open when no row is selected; cancelling leaves
- * Selected null.
+ * Selected null. A filter box above the list narrows the rows by name or class as the user types.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly ListView _lv;
 
+        /// <summary>
+        /// Filter box above the list; typing narrows the rows by plugin name or class name.
+        /// </summary>
+        private readonly TextBox _filter;
+
         public TempPluginPickerDialog(List<TempPluginEntry> entries)
         {
             Title = "临时启用 — 选择插件";
@@ -35,14 +41,21 @@
 
             var grid = new Grid { Margin = new Thickness(12) };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             grid.Children.Add(new TextBlock
             {
-                Text = "本次会话新增了多个插件，请选择要临时启用的：\n（单击选中，双击或回车运行，↑↓ 键切换）",
+                Text = "本次会话新增了多个插件，请选择要临时启用的：\n（输入文字可按插件名或类名筛选；单击选中，双击或回车运行，↑↓ 键切换）",
                 Margin = new Thickness(0, 0, 0, 10), FontSize = 13, TextWrapping = TextWrapping.Wrap
             });
+
+            // Typing here narrows the list below; the arrow keys and Enter still drive the list so
+            // the keyboard never has to leave the box.
+            _filter = new TextBox { Margin = new Thickness(0, 0, 0, 8), Height = 24, VerticalContentAlignment = VerticalAlignment.Center };
+            Grid.SetRow(_filter, 1);
+            grid.Children.Add(_filter);
 
             _lv = new ListView();
             var gv = new GridView();
@@ -64,7 +77,30 @@
             // currently selected.
             _lv.MouseDoubleClick += (_, __) => Confirm();
 
-            Grid.SetRow(_lv, 1);
+            // Rows are hidden rather than removed, so entries itself is never modified. Items reflects
+            // the filtered view, so SelectedIndex and Items.Count count visible rows only.
+            _lv.Items.Filter = item => item is TempPluginEntry entry && MatchesFilter(entry, _filter.Text);
+            _filter.TextChanged += (_, __) =>
+            {
+                _lv.Items.Refresh();
+                // A filter that hides the selected row falls back to the first visible row so Enter
+                // keeps working; with no match nothing stays selected and Confirm warns as before.
+                if (_lv.SelectedItem == null || !_lv.Items.Contains(_lv.SelectedItem))
+                    _lv.SelectedIndex = _lv.Items.Count > 0 ? 0 : -1;
+                if (_lv.SelectedItem != null)
+                    _lv.ScrollIntoView(_lv.SelectedItem);
+            };
+            _filter.PreviewKeyDown += (s, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Down: MoveSelection(1); e.Handled = true; break;
+                    case Key.Up: MoveSelection(-1); e.Handled = true; break;
+                    case Key.Return: Confirm(); e.Handled = true; break;
+                }
+            };
+
+            Grid.SetRow(_lv, 2);
             grid.Children.Add(_lv);
 
             var btnPanel = new StackPanel
@@ -72,7 +108,7 @@
                 Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            Grid.SetRow(btnPanel, 2);
+            Grid.SetRow(btnPanel, 3);
             grid.Children.Add(btnPanel);
 
             var runBtn = new Button { Content = "运行", Width = 70, Height = 28, Margin = new Thickness(0, 0, 8, 0) };
@@ -84,7 +120,9 @@
             btnPanel.Children.Add(cancelBtn);
 
             Content = grid;
-            _lv.Focus();
+            // Focus only sticks once the window is loaded; the filter box takes it so typing
+            // filters straight away.
+            Loaded += (_, __) => _filter.Focus();
         }
 
         private void Confirm()
@@ -99,5 +137,32 @@
                 MessageBox.Show("请先选中一个插件。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
+
+        /// <summary>
+        /// True when the filter is blank or appears, ignoring case, in the plugin name or class name.
+        /// </summary>
+        private static bool MatchesFilter(TempPluginEntry entry, string text)
+        {
+            var needle = text.Trim();
+            if (needle.Length == 0)
+                return true;
+            return (entry.Name ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0
+                || (entry.Class ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the list selection by delta among the visible rows, stopping at either end.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = _lv.Items.Count;
+            if (count == 0)
+                return;
+            int index = _lv.SelectedIndex < 0 ? 0 : _lv.SelectedIndex + delta;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+            _lv.SelectedIndex = index;
+            _lv.ScrollIntoView(_lv.SelectedItem);
+        }
     }
 }
